On the guild battle entry screen, the steps for taking a unit's icon out of a party are written out four times: for the first party and the backup party when a single unit is removed, and again for each when everything is cleared. Clearing the selection mark on the matching owned icon is also spelled out twice. A change to how icons are torn down has to be made identically in every copy, and a missed one would leave the parties behaving differently. Each of these steps should be stated once, with the screen behaving exactly as it does now.

The teardown of a party icon is three calls in a fixed order: Release on the Unit_IconObj, Destroy on its gameObject, and removal from the party list that holds it. That sequence stands four times. Two copies serve the removal of the unit in GameData.SelectedUnit, one on m_FirstPartyList and one on m_BackupPartyList. The other two sit in the backward loops that empty both lists. Apart from the list name and some spacing inside the brackets, the four are identical.

The single-unit path carries a second repeated piece. Before tearing an icon down, it walks m_aUnitList and calls set_CheckGuildBattleSelect on each owned icon whose unitTableID equals that of the party icon. The copies differ only in the list they read the ID from and in the second argument, which is true for the first party and false for the backup. It takes a line-by-line comparison to see that this flag is the only real difference.

Nothing here gives a wrong result today; the weakness is in upkeep. The order of Release before Destroy matters enough that a comment explains it, yet that comment sits on only one of the four copies. Someone who adds a teardown step beside the comment can easily leave the other three alone, and then an icon removed by a click and one removed by a full clear would be handled differently.

I want two small private methods. remove_PartyIcon takes a party list and an index, and does the release, the destroy and the removal. clear_UnitCheck takes a table ID and the first-party flag, and clears the mark on the matching owned icons. I keep them apart because their callers differ: the full clear needs the teardown but not the per-unit mark clearing, since a comment right after its second loop says marks are cleared there with the backup flag, whichever party the unit was in.

The obvious alternative is one method that does both and is used everywhere. That would make the full clear scan the owned list once for every party icon and would pass true for first-party units, where the comment describes the backup flag for all of them. How Unit_IconObj treats that second argument when the first is false would have to be checked before relying on it, and I have no reason to bring that question into a cleanup.

Another option is to fold the two searches for the selected unit into a single method that takes a list and reports whether it found anything. That goes further, but it also rewrites the control flow around isFindFirst. I prefer to leave the searches as they are, because they express which party is being searched, while the repeated weight is in what happens after a match. With the bodies down to two calls each, the remaining loops are short and easy to compare.

Inside remove_PartyIcon I use RemoveAt with the index instead of Remove with the element. The present code looks up the element at i and then asks the list to find that same element again. Every caller already has the index, so the second lookup adds nothing. The result would differ only if the same icon object were in a list twice, in which case Remove would take the earlier entry. Each entry is probably its own icon object, so I don't expect that to arise, and removing the entry at the index is what the loops mean anyway.

Take a first party whose icons have table IDs 101, 102 and 103, with 102 selected. Today the match comes at i equal to 1, the owned icon for 102 receives set_CheckGuildBattleSelect( false, true ), the party icon is released and destroyed, and the list is left with 101 and 103. Under the new lines clear_UnitCheck receives 102 and true, so the same owned icon gets the same call, and remove_PartyIcon receives index 1 and leaves the same two entries. If 102 were matched in the backup list instead, the flag would be false in both versions.

For the full clear, take a backup list of two icons. The loop starts at i equal to 1 and goes down to 0. Now, as before, each pass releases and destroys the icon at i and drops it, so the list goes from two entries to one to none. Because the loop runs backwards, removing the last entry never shifts one still to be visited, and passing the index to a method does not alter that.

The order of effects needs care in the single-unit path. The mark is cleared while the party icon is still intact, since its m_Data supplies the ID. I keep that order by calling clear_UnitCheck first. Passing the ID as a value also means the scan no longer reads from the party list on every step. The scan still visits every owned icon without stopping at the first match, so if two owned icons ever shared a table ID, both would still be cleared.

The comments have to follow the code. The remark that Release runs before Destroy belongs in remove_PartyIcon, where it now covers every removal. The remark about not reading the shifted list concerns the calling loop, so it stays there, reworded to speak of the removal. The remark about looping backwards remains true and needs no change. Both new methods are private, so nothing outside the class is affected; UIManager only maps its GuildBattleEnter screen type to this class, and that mapping keeps working.

A test should pin down behaviour, not structure. Removing a selected first-party unit should shorten only that list by one, keep the order of the rest and clear the owned icon's mark with the first-party flag. The same removal from the backup should pass the other flag. Clearing everything should leave both lists empty with each icon released once. Because these are scene objects, such checks probably need a play-mode setup, or otherwise a manual pass over clicking units out and rebuilding the parties.

@@ -751,20 +751,10 @@
         {
             if( m_FirstPartyList[i].m_Data.unitTableID == GameData.SelectedUnit.unitTableID )
             {
-                for( int j = 0; j < m_aUnitList.Count; ++j )
-                {
-                    if( m_FirstPartyList[i].m_Data.unitTableID == m_aUnitList[j].m_Data.unitTableID )
-                    {
-                        m_aUnitList[j].set_CheckGuildBattleSelect( false, true );
-                    }
-                }
-
-                // Release runs before Destroy, and the loop breaks right after Remove so the
-                // shifted list is not read.
-                m_FirstPartyList[i].Release();
-
-                Destroy( m_FirstPartyList[i].gameObject );
-                m_FirstPartyList.Remove( m_FirstPartyList[i] );
+                clear_UnitCheck( m_FirstPartyList[i].m_Data.unitTableID, true );
+
+                // The loop breaks right after the removal so the shifted list is not read.
+                remove_PartyIcon( m_FirstPartyList, i );
 
                 isFindFirst = true;
 
@@ -778,18 +768,8 @@
             {
                 if( m_BackupPartyList[i].m_Data.unitTableID == GameData.SelectedUnit.unitTableID )
                 {
-                    for( int j = 0; j < m_aUnitList.Count; ++j )
-                    {
-                        if( m_BackupPartyList[i].m_Data.unitTableID == m_aUnitList[j].m_Data.unitTableID )
-                        {
-                            m_aUnitList[j].set_CheckGuildBattleSelect( false, false );
-                        }
-                    }
-
-                    m_BackupPartyList[i].Release();
-
-                    Destroy( m_BackupPartyList[i].gameObject );
-                    m_BackupPartyList.Remove( m_BackupPartyList[i] );
+                    clear_UnitCheck( m_BackupPartyList[i].m_Data.unitTableID, false );
+                    remove_PartyIcon( m_BackupPartyList, i );
 
                     break;
                 }
@@ -804,18 +784,12 @@
         // Looping backwards lets each icon be removed while the loop runs.
         for( int i=m_FirstPartyList.Count-1;i>=0;--i )
         {
-            m_FirstPartyList[ i ].Release();
-
-            Destroy( m_FirstPartyList[ i ].gameObject );
-            m_FirstPartyList.Remove( m_FirstPartyList[ i ] );
+            remove_PartyIcon( m_FirstPartyList, i );
         }
 
         for( int i=m_BackupPartyList.Count-1; i>= 0; --i )
         {
-            m_BackupPartyList[i].Release();
-
-            Destroy( m_BackupPartyList[ i ].gameObject );
-            m_BackupPartyList.Remove( m_BackupPartyList[ i ] );
+            remove_PartyIcon( m_BackupPartyList, i );
         }
 
         // Marks are cleared with the backup flag, whichever party the unit was in.
@@ -826,6 +800,33 @@
                 m_aUnitList[i].set_CheckGuildBattleSelect( false, false );
             }
         }
+    }
+
+    /// <summary>
+    /// Clears the selection mark on every owned icon with the given unitTableID; _bFirst tells
+    /// whether the unit leaves the first party or the backup party.
+    /// </summary>
+    void clear_UnitCheck( int _unitTableID, bool _bFirst )
+    {
+        for( int i = 0; i < m_aUnitList.Count; ++i )
+        {
+            if( m_aUnitList[i].m_Data.unitTableID == _unitTableID )
+            {
+                m_aUnitList[i].set_CheckGuildBattleSelect( false, _bFirst );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tears down the party icon at _index and drops it from _partyList.
+    /// </summary>
+    void remove_PartyIcon( List<Unit_IconObj> _partyList, int _index )
+    {
+        // Release runs before Destroy.
+        _partyList[_index].Release();
+
+        Destroy( _partyList[_index].gameObject );
+        _partyList.RemoveAt( _index );
     }
 
     /// <summary>
